The card drawing screen spells out the same display rules several times over. Whether a card shows its owned-prop icon or its cost is written out separately for ordinary cards, for Chase with no free draws left, and for Chase with free draws. The offset between a package type and its card position is also worked out by hand in several methods. Anyone adjusting either rule has to find every copy, and a missed one would show the wrong price state. Each rule should be stated once, with every label, icon, cost and help bubble behaving exactly as today.

The refresh loop walks the prop counts and branches on the index. For any index above zero it activates the small icon when the count is above zero and the cost when the count equals zero. For index zero, which is Chase, it branches again on whether ChaseFreeDrawTimes is zero. The zero case repeats the same icon and cost pair word for word, and the other case repeats it a third time with InChaseFreeDrawCd joined to each condition. Three copies of one decision sit in one loop body.

The cause is that two questions are tangled together. One is whether this draw is free right now, which only Chase can answer with yes. The other is what to show when it is not free, and that answer is the same for every card. Because the present code nests the second question inside the first, it has to answer it again in every branch. Once "free" is a single boolean, the icon and cost rule needs only one statement at the bottom of the loop.

So I compute two facts for Chase: inCooldown, meaning there are free draws but the cooldown is running, and isFree, meaning there are free draws and no cooldown. The free label and the free count both follow isFree, and the countdown follows inCooldown. Today the count label is switched in three separate places, yet it is on in exactly the situation where the open label is on, so giving them the same flag loses nothing.

A smaller alternative is to pull the two icon and cost calls into a helper and call it from all three branches. That removes the repeated text but keeps the nested shape, and a reader still has to compare branches to see that they agree. Letting every card fall through to one pair of calls makes the agreement structural. I also want the Chase handling to stay inside the loop instead of moving ahead of it, because that way the Chase labels are still touched only when there is an element at that position.

The same kind of repetition exists for positions. The help handler takes Type - 1 to find the card, the effect coroutine casts and subtracts one again, and the refresh loop tests for index zero and trusts a comment to say that this is Chase. A small static SlotIndex method carries that offset, and the loop can compare against SlotIndex(PropsPackageType.Chase), which says what it means. The cost array is different: it is indexed by the type value itself, so the loop still reads m_Costs[i + 1]. I leave that as it is and have the comment on the helper mention the difference, since that is the trap for the next reader.

Take Chase with 2 free draws, no cooldown and 0 props. The present lines go to the inner else: countdown off, open label on, icon off because the count is not above zero, cost off because the cooldown is not running, count label on. With the new lines inCooldown is false and isFree is true, so the open and count labels are on, the countdown is off, and both icon and cost are off. The hidden cost matters beyond appearance, because the existing comment says that it is what lets Draw skip the confirmation.

Now take Chase with 3 free draws, a running cooldown and 1 prop. Today the countdown is on with its text set, both free labels are off, the icon is on and the cost is off. Under the new lines inCooldown is true and isFree is false, so the labels match, and the shared pair gives icon on and cost off. With 0 free draws and 0 props, inCooldown is false whatever InChaseFreeDrawCd says, so all three labels are off and the cost is on, as now.

Some details need care. The icon test stays "above zero" and the cost test stays "equal to zero" rather than one being the negation of the other, so a negative count would still show neither. The free-draw test is "not zero" for the same reason. The prop count and the cooldown flag are each read once per pass instead of repeatedly. If the cooldown flag depends on the clock, which it probably does, a single read also keeps all the labels of one pass in agreement.

Nothing changes for callers. Other screens open this view by its name, and a test opens and hides it the same way. The public handlers keep their signatures, including the integer that the help handler takes, and the serialized fields keep their names, so bindings made in the scene should continue to resolve.

A test worth having would set up Chase in its three states, each with zero and one owned prop, and check which of the five objects are active. One ordinary card with zero and one prop would cover the shared rule. It should also pin that the help bubble and the effect for type value 1 use element 0, since that offset now lives in one method and a mistake there would shift both of them together.

@@ -78,6 +78,12 @@
         base.DoCloseStart();
     }
 
+    // Position of a type in every per-card array except m_Costs, which is indexed by the type value.
+    static int SlotIndex(PropsPackageType type)
+    {
+        return (int)type - 1;
+    }
+
     public void OnClickHelp(int Type)
     {
         // Type is the PropsPackageType value, and the bubble anchors to card Type-1; nothing is
@@ -87,7 +93,7 @@
         {
             if (PPT == kv.Key)
             {
-                UIBubbleHintView.ShowBubbleHint(m_slotBtnCards[Type - 1].GetComponent<RectTransform>(), kv.Value.Help);
+                UIBubbleHintView.ShowBubbleHint(m_slotBtnCards[SlotIndex(PPT)].GetComponent<RectTransform>(), kv.Value.Help);
                 return;
             }
         }
@@ -102,14 +108,8 @@
         var player = PlayerManager.Instance.MyPlayer;
         for (int i = 0; i < m_PropCounts.Length; i++)
         {
-            // Types other than Chase show the owned-prop icon when the count is above zero and
-            // otherwise show the cost, so the cost is visible only when the draw must be paid for.
-            if (i > 0)
-            {
-                Misc.SetActive(m_imgSmallIcons[i].gameObject, m_PropCounts[i].GetCount() > 0);
-                Misc.SetActive(m_Costs[i + 1].gameObject, m_PropCounts[i].GetCount() == 0);
-            }
-            else
+            bool isFree = false;
+            if (i == SlotIndex(PropsPackageType.Chase))
             {
                 // Index 0 is Chase, the only type with free draws. With none left it behaves like
                 // the other types. During cooldown it shows the countdown plus the usual icon or
@@ -117,32 +117,23 @@
                 // and the cost, so Draw skips the confirmation. Example: 2 free draws, no
                 // cooldown, 0 props gives a hidden cost and a draw that starts at once.
                 m_labFreeCount.text = player.ChaseFreeDrawTimes.ToString();
-                if (player.ChaseFreeDrawTimes == 0)
+                bool hasFreeDraws = player.ChaseFreeDrawTimes != 0;
+                bool inCooldown = hasFreeDraws && player.InChaseFreeDrawCd;
+                isFree = hasFreeDraws && !inCooldown;
+                Misc.SetActive(m_labFreeOpen.gameObject, isFree);
+                Misc.SetActive(m_labFreeCount.gameObject, isFree);
+                Misc.SetActive(m_labFreeCountDown.gameObject, inCooldown);
+                if (inCooldown)
                 {
-                    Misc.SetActive(m_labFreeOpen.gameObject, false);
-                    Misc.SetActive(m_labFreeCount.gameObject, false);
-                    Misc.SetActive(m_labFreeCountDown.gameObject, false);
-                    Misc.SetActive(m_imgSmallIcons[i].gameObject, m_PropCounts[i].GetCount() > 0);
-                    Misc.SetActive(m_Costs[i + 1].gameObject, m_PropCounts[i].GetCount() == 0);
-                }
-                else
-                {
-                    Misc.SetActive(m_labFreeCountDown.gameObject, player.InChaseFreeDrawCd);
-                    Misc.SetActive(m_labFreeOpen.gameObject, !player.InChaseFreeDrawCd);
-                    Misc.SetActive(m_imgSmallIcons[i].gameObject, m_PropCounts[i].GetCount() > 0 && player.InChaseFreeDrawCd);
-                    Misc.SetActive(m_Costs[i + 1].gameObject, m_PropCounts[i].GetCount() == 0 && player.InChaseFreeDrawCd);
-                    if (player.InChaseFreeDrawCd)
-                    {
-                        Misc.SetActive(m_labFreeCount.gameObject, false);
-                        // The remaining cooldown is given in seconds and formatted with units.
-                        m_labFreeCountDown.text = TimeSpan.FromSeconds(player.ChaseFreeDrawCdRemainingTime).ToStringWithUnit();
-                    }
-                    else
-                    {
-                        Misc.SetActive(m_labFreeCount.gameObject, true);
-                    }
+                    // The remaining cooldown is given in seconds and formatted with units.
+                    m_labFreeCountDown.text = TimeSpan.FromSeconds(player.ChaseFreeDrawCdRemainingTime).ToStringWithUnit();
                 }
             }
+            // Unless the draw is free, a card shows the owned-prop icon when the count is above zero
+            // and the cost when it is zero, so the cost is visible only when the draw must be paid for.
+            var count = m_PropCounts[i].GetCount();
+            Misc.SetActive(m_imgSmallIcons[i].gameObject, !isFree && count > 0);
+            Misc.SetActive(m_Costs[i + 1].gameObject, !isFree && count == 0);
         }
     }
 
@@ -254,8 +245,7 @@
 
     IEnumerator ShowEffect(PropsPackageType type)
     {
-        // Type values start at 1 here, so value 1 uses element 0.
-        int ind = (int)type - 1;
+        int ind = SlotIndex(type);
         var effect = m_Effects[ind];
         var card = m_slotBtnCards[ind];
         effect.SetActive(true);
